Visited URLs are stored with a long URL index, but reading them back only accepts an int index. That mismatch breaks the round trip and differs from every other URL call. Visited URLs should be readable with the same index type they are written with.

The contract keys URL lists by a long URLIndex everywhere. LoadURLs, AddURL, AddVisitedURL, ClearURLs and DeleteURL all take long, and UpdateCurrentURL and GetCurrentURL track the position as long. The one exception is LoadVisitedURLs, which declares its index as int. So a store can accept a visited URL under an index it then has no faithful way to return.

A caller holding the index as a long, for example from GetCurrentURL, cannot pass it straight to LoadVisitedURLs. It has to narrow it with a cast. For URLIndex 5 the cast is harmless and gives 5. For URLIndex 3000000000, which is above int.MaxValue (2147483647), an unchecked cast gives -1294967296. The lookup then asks for a list that was never written, and the visited URLs stored under 3000000000 can no longer be reached.

With the parameter declared as long, the same 3000000000 goes through unchanged and reaches the rows AddVisitedURL wrote. Calling code that passes an int today still compiles and behaves the same, because int widens to long implicitly.

The alternative would be to narrow the writers to int. That would reach much further: AddURL, AddVisitedURL, LoadURLs, the current-URL pair and every store implementation would all change, and indexes already saved as long could no longer be addressed. Widening the single reader is the smaller change, and it matches the rest of the interface.

The signature change means every class that implements this interface has to change its LoadVisitedURLs parameter to long as well. That is probably one method per store, with no effect on its query logic.

The AddVisitedURL doc comment already sends readers to LoadVisitedURLs. It and the file header should now say that both sides use the same long index, so the pairing is stated rather than implied. I am giving LoadVisitedURLs its own summary for the same reason.

A test against a concrete store should add a visited URL under an index above int.MaxValue. It should then load with that exact long and get the row back, and loading a small index should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Storage contract for a mining run. It extends the export contract, so every mining store can
  * also export. It keeps a current position as a URL index and sub index, URL lists grouped by URL
- * index with visited URLs held apart, and extracted rows described by a field collection. It also
+ * index with visited URLs held apart under the same long URL index, written and read with one
+ * index type, and extracted rows described by a field collection. It also
  * holds a queue of pending downloads and logs by category. OpenDB takes a Rebuild flag and the
  * project's fields as name and MiningFieldTypes pairs, and one FinishLog overload also takes the
  * found resource count and a cancelled flag.
@@ -98,11 +99,16 @@
 
         DataTable LoadURLs(long URLIndex);
 
-        DataTable LoadVisitedURLs(int URLIndex);
+        /// <summary>
+        /// Loads the visited URLs kept under the given URL index. The index is a long, the same
+        /// type AddVisitedURL stores it with, so every index that can be written can also be read
+        /// back.
+        /// </summary>
+        DataTable LoadVisitedURLs(long URLIndex);
         long AddURL(long URLIndex, string Address, string LocalFile, DateTime LastModifiedDate);
         /// <summary>
-        /// Takes the same arguments as AddURL; visited URLs are read separately through
-        /// LoadVisitedURLs.
+        /// Takes the same arguments as AddURL; visited URLs are read back separately through
+        /// LoadVisitedURLs with the same long URL index.
         /// </summary>
         long AddVisitedURL(long URLIndex, string Address, string LocalFile, DateTime LastModifiedDate);
         void AddURLs(URLItemCollection URLs, long URLIndex, int StartIndex);
